Reading a part's MILLING section only works reliably when there is whitespace between the XML elements. With compact XML, the element right after INDEX is silently skipped, so a milling operation can load without its name or another field. An empty MILLING element also moves the reader on to whatever follows it, which can cost the caller the next section. Milling data should load the same with or without whitespace between its elements, and an empty section should leave the reader on that element. The written format and the results for indented files must stay as they are.

The loop in ReadMilling advances with reader.Read() at the top of each pass, then looks at the node it landed on. That is only correct if each branch leaves the reader on the last node of the child it handled. The INDEX branch does not. ReadElementContentAsInt is a framework method that consumes the element, end tag included, and leaves the reader on whatever comes next. The continue then goes back to the loop condition, which calls Read() again and steps over that node unseen.

With indented XML this does no harm, because the node after the INDEX end tag is whitespace, and losing whitespace costs nothing. Without whitespace, the node after INDEX is the start tag of the next child. So the code depends on the formatting of the file, although XML gives that formatting no meaning here.

Take a compact operation that begins with INDEX holding 3 and goes straight on to NAME holding Slot. Today _index becomes 3 and the reader stands on the NAME start tag. The loop's Read() moves it to the text Slot, which is not an element, and the pass after that sees the NAME end tag, which is not one either. The branch for NAME never runs and _name keeps its unset value. Nothing is thrown, so the loss is silent. If XPOS came directly after INDEX instead, _posX would be the field that is lost.

The other simple fields go through StringToXML.ReadElementStringContent and XMLUtil.ReadElementAsNamedValue. Judging by their names, they probably wrap the same family of framework calls and step past the end tag too, in which case compact input loses roughly every second simple field. The nested readers for GEOMFORM and CONTOUR probably stop on their own end tag, as the depth-based loops here do. The branches therefore follow at least two possible conventions about where the reader ends up, and the loop assumes just one.

The MILLING level has a related fault. ReadDetailMilling notes the depth and calls Read() straight away. For an empty MILLING element, which the writing side does produce for an empty list, that Read() leaves the element and lands on the following node at the same depth. The loop ends, but the reader has already moved on. In compact XML it now stands on the next section's start tag, and a caller that continues with Read() goes inside that section without having seen its start. A filled MILLING leaves the reader on its end tag, so the two cases hand back different positions.

The narrowest repair would be to drop the extra Read() after INDEX and keep it elsewhere. That needs exact knowledge of where every helper stops, and it would break quietly if one of them changed. I could also inspect the reader after each branch and advance only if it still stands on the child's end tag. That fails for an empty child: a reader still on the empty element looks the same as one that has moved to a sibling start tag. I want something that does not ask where a branch stopped.

XmlReader.ReadSubtree gives exactly that. It returns a reader limited to the current element, and closing it puts the outer reader on that element's end tag, or leaves it on the element itself if it is empty. Whether a branch stops on the end tag or runs past it, the outer loop then calls Read() from a known place. It is part of System.Xml, which the code already uses, so nothing new has to be brought in.

In ReadMilling each child element gets such a reader inside a using block. The reader starts before its first node, so child.Read() has to come first to put it on the start tag. The choice between element names then moves to a private method, ReadChild, as a switch on reader.Name. The names, the calls and the target fields are the same as in the present chain of ifs, and an unknown element still goes to DetailContour.Skip. The separate method keeps the loop about positions and the switch about fields.

ReadDetailMilling gets the same treatment for its children. FORMMILLING is read from the child reader and anything else is skipped through it, so a skipped element cannot swallow the operation behind it either. Operations are still added in document order. An empty FORMMILLING needs no special case, because Read() on its child reader returns false once the element itself has been visited, and the loop in ReadMilling ends there. For an empty MILLING the method returns before any Read(), since the reader it is given belongs to the caller.

Running the compact example through the new lines, ReadElementContentAsInt still returns 3, but its final step only reaches the end of the child reader. When that is closed, the main reader stands on the INDEX end tag. The loop's Read() brings up the NAME start tag, and _name is filled from Slot. If the same input has a line break between the two elements, there is one extra pass over a whitespace node and the result is identical, which is also what indented input gives today.

The second example is an empty MILLING followed directly by another section. Today the method returns with the reader on that other section's start tag. Under the new lines it returns with the reader still on MILLING, and the caller's next Read() reaches the following section. This is the one difference a caller can notice in position. DetailPreprocessing creates a DetailMilling and hands its reader to ReadDetailMilling, and it presumably moves on with Read(), since a filled section already leaves it on an end tag. That loop is still worth checking.

Errors keep their path. An INDEX that is not a number still makes ReadElementContentAsInt throw, and the using block closes the child reader while the exception travels out. There is a small extra cost, because every child now allocates a wrapper and operations are read through two nested ones. A part is unlikely to hold enough milling operations for that to matter next to the parsing itself.

I leave what is written alone, because saved files rest on it. Whether whitespace separates the elements is decided by the settings of the XmlWriter that is passed in, and XmlWriter does not indent by default, so compact output is a perfectly ordinary result. The comments beside the two writing methods should say that the reading side accepts it. The inner readers of GEOMFORM and CONTOUR may have the same weakness inside their own elements. That has to be checked separately, and this change does not claim to cure it.

A test should read one section twice, once indented and once compact, and require the same index, name, positions, snaps, side and material type from both. It should hold at least two FORMMILLING elements, to show that the second survives, and an unknown element directly before a known one. A further case should read an empty MILLING with a sibling right behind it, expect no operations, and assert that the reader still stands on MILLING and that one Read() reaches the sibling. The compact and the empty cases are the ones the present loops get wrong, while the indented one guards what already works.

@@ -3,6 +3,8 @@
  * form description, a milling contour and placement data read from a FORMMILLING element. After
  * reading its children, a Milling attaches its contour to the XPOS/YPOS position and derives dx
  * and dy from the form's contour, so both steps depend on those elements having been read.
+ * The children of MILLING and FORMMILLING are each read through a reader of their own, so no
+ * whitespace is needed between them.
  * DetailMilling reads and writes the MILLING section, rotates and shifts every contour, and
  * reports whether any operation is on the face. It also tests face operations against a polygon,
  * offsetting each contour by half the form size in four directions.
@@ -46,20 +48,29 @@
         public void ReadDetailMilling(XmlReader reader)
         {
             // Each FORMMILLING child becomes one Milling, appended in document order. The loop
-            // ends at the first node back at the MILLING element's depth.
+            // ends at the first node back at the MILLING element's depth. An empty MILLING has no
+            // end tag to stop at, so the reader is left on the element itself.
+            if (reader.IsEmptyElement) return;
+
             int depth = reader.Depth;
             // считывание до конца секции
             while ((reader.Read()) && (reader.Depth > depth))
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name == "FORMMILLING")
+                    // Closing the child's reader puts the main one on the child's last node, so
+                    // the next Read never steps over a neighbouring element.
+                    using (XmlReader child = reader.ReadSubtree())
                     {
-                        Milling milling = new Milling();
-                        milling.ReadMilling(reader);
-                        _listMilling.Add(milling);
+                        child.Read();
+                        if (child.Name == "FORMMILLING")
+                        {
+                            Milling milling = new Milling();
+                            milling.ReadMilling(child);
+                            _listMilling.Add(milling);
+                        }
+                        else
+                            DetailContour.Skip(child);
                     }
-                    else
-                        DetailContour.Skip(reader);
                 }
         }
 	
@@ -72,7 +83,8 @@
             // записать обработки фрезерования
             for (int i = 0; i < _listMilling.Count; i++)
             {
-                // An empty list still writes an empty MILLING element.
+                // An empty list still writes an empty MILLING element, and ReadDetailMilling
+                // leaves the reader on it.
                 _listMilling[i].WriteMilling(writer);
             }
 
@@ -207,63 +219,62 @@
             while ((reader.Read()) && (reader.Depth > depth))
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name == "INDEX")
+                    // ReadElementContentAsInt moves past the end tag. On a reader limited to the
+                    // child it cannot reach the next element, which the loop would then miss.
+                    using (XmlReader child = reader.ReadSubtree())
                     {
-                        _index = reader.ReadElementContentAsInt();
-                        continue;
+                        child.Read();
+                        ReadChild(child);
                     }
-                    if (reader.Name == "NAME")
-                    {
-                        _name = StringToXML.ReadElementStringContent(reader);
-                        continue;
-                    }
-                    if (reader.Name == "XPOS")
-                    {
-                        _posX = XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
-                        continue;
-                    }
-                    if (reader.Name == "YPOS")
-                    {
-                        _posY = XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
-                        continue;
-                    }
-                    if (reader.Name == "SNAPHORZ")
-                    {
-                        _snapHorz = StringToXML.ReadElementStringContent(reader);
-                        continue;
-                    }
-                    if (reader.Name == "SNAPVERT")
-                    {
-                        _snapVert = StringToXML.ReadElementStringContent(reader);
-                        continue;
-                    }
-                    if (reader.Name == "BOARDSIDE")
-                    {
-                        _side = StringToXML.ReadElementStringContent(reader);
-                        continue;
-                    }
-                    if (reader.Name == "MATTYPE")
-                    {
-                        _materialType = StringToXML.ReadElementStringContent(reader);
-                        continue;
-                    }
-                    if (reader.Name == "GEOMFORM")
-                    {
-                        _geomForm.ReadGeomForm(reader);
-                        continue;
-                    }
-                    if (reader.Name == "CONTOUR")
-                    {
-                        _contour.ReadContour(reader);
-                        continue;
-                    }
-                    DetailContour.Skip(reader);
                 }
 
             // The two steps touch different contours: _contour is corrected here, while CalcDxDy
             // measures _geomForm._contour.
             CorrectionContour();
             CalcDxDy();
+        }
+
+        // чтение одного вложенного элемента обработки
+        void ReadChild(XmlReader reader)
+        {
+            // The reader covers this one element only, so a branch may stop on the end tag or
+            // move past it.
+            switch (reader.Name)
+            {
+                case "INDEX":
+                    _index = reader.ReadElementContentAsInt();
+                    break;
+                case "NAME":
+                    _name = StringToXML.ReadElementStringContent(reader);
+                    break;
+                case "XPOS":
+                    _posX = XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
+                    break;
+                case "YPOS":
+                    _posY = XMLUtil.ReadElementAsNamedValue(reader, MeasureSystem.Millimeter);
+                    break;
+                case "SNAPHORZ":
+                    _snapHorz = StringToXML.ReadElementStringContent(reader);
+                    break;
+                case "SNAPVERT":
+                    _snapVert = StringToXML.ReadElementStringContent(reader);
+                    break;
+                case "BOARDSIDE":
+                    _side = StringToXML.ReadElementStringContent(reader);
+                    break;
+                case "MATTYPE":
+                    _materialType = StringToXML.ReadElementStringContent(reader);
+                    break;
+                case "GEOMFORM":
+                    _geomForm.ReadGeomForm(reader);
+                    break;
+                case "CONTOUR":
+                    _contour.ReadContour(reader);
+                    break;
+                default:
+                    DetailContour.Skip(reader);
+                    break;
+            }
         }
 
         // вычисление высоты и ширины по контуру формы
@@ -301,6 +312,8 @@
         // запись данных на диск
         public void WriteMilling(XmlWriter writer)
         {
+            // The writer's settings decide whether whitespace separates the elements below;
+            // ReadMilling accepts both forms.
             // начало обработки
             writer.WriteStartElement("FORMMILLING");
             // идекс формы
